The intercept time calculation is harder to follow than the maths it does. The single-root case has its own formula, the choice between two roots is nested inside another branch, and factors of two are introduced only to be divided out again. Simplify it so each outcome is easy to check, without changing the aim point that drones, ships and the play tests get.

The solver builds a quadratic from a, b and c and then spreads its answer over several exits. A positive discriminant computes t1 and t2 and enters a nested test. A negative one returns 0f. The remaining case, a discriminant of exactly zero, falls through to a separate expression, -b / (2f * a). That last case is not really different: with a root of zero, both t1 and t2 already equal -b / (2f * a), so the formula is written twice. On top of that, b is defined as twice a dot product, which forces the 4f in the discriminant and the 2f in each denominator.

I keep the dot product itself as halfB. The discriminant becomes halfB * halfB - a * c, and the roots become (-halfB ± root) / a. Only the linear branch still needs a two, as -c / (2f * halfB). The removed factors are powers of two, which scale floats exactly short of overflow or underflow, so I expect the same results rather than merely close ones. The alternative of keeping b and only flattening the branches would work, but it leaves the constants that make the formulas tedious to check.

Handling the negative discriminant first lets everything else run through one path. I cannot assume which root is smaller from its sign alone, because a is negative when the shot is faster than the target and dividing by it reverses the order. So I take Mathf.Min and Mathf.Max of the two explicitly: the early one wins if it is positive, otherwise the late one is used, clamped at zero. That covers the same four sign combinations as the nested test, including both roots being non-positive, which still gives 0f.

Take a shot speed of 5 and a target 8 units away crossing at right angles at speed 3. Now a is -16, b is 0 and c is 64, the discriminant is 4096, and the roots are -2 and 2, so the answer is 2. With halfB the discriminant is 1024, the root is 32, and the candidates are again -2 and 2. For a shot speed of 4 and a target 10 units away approaching head-on at 5, a is 9, b is -100 and c is 100; both forms give 10 and about 1.11, and both choose the smaller.

A test should pin those two cases, plus a tangent one: the same distance and shot speed with relative velocity (-3, 0, 4) along a relative position of (10, 0, 0) gives a zero discriminant and a time of 30 / 9. The equal-speed branch deserves a check too, both for an approaching target and for a receding one, where the clamp yields zero. DronePattern, ShipAI and the play tests all consume the resulting aim point, so these values must not move; no call of theirs needs to change.

@@ -49,33 +49,29 @@
         }
 
         float a = velocitySquared - shotSpeed * shotSpeed;
-        float b = 2f * Vector3.Dot(relativeVelocity, relativePosition);
+        // Half the linear coefficient, so that the factors of two cancel out of the roots.
+        float halfB = Vector3.Dot(relativeVelocity, relativePosition);
         float c = relativePosition.sqrMagnitude;
 
         if (Mathf.Abs(a) < 0.001f)
         {
             // Shot and target equally fast: the quadratic becomes linear.
-            float t = -c / b;
-            return Mathf.Max(t, 0f);
+            return Mathf.Max(-c / (2f * halfB), 0f);
         }
 
-        float discriminant = b * b - 4f * a * c;
-        if (discriminant > 0f)
-        {
-            float root = Mathf.Sqrt(discriminant);
-            float t1 = (-b + root) / (2f * a);
-            float t2 = (-b - root) / (2f * a);
-            if (t1 > 0f)
-            {
-                return t2 > 0f ? Mathf.Min(t1, t2) : t1;
-            }
-            return Mathf.Max(t2, 0f);
-        }
+        float discriminant = halfB * halfB - a * c;
         if (discriminant < 0f)
         {
             // The target outruns the shot.
             return 0f;
         }
-        return Mathf.Max(-b / (2f * a), 0f);
+
+        // The sign of a decides which root is smaller, so order them explicitly.
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-halfB + root) / a;
+        float t2 = (-halfB - root) / a;
+        float early = Mathf.Min(t1, t2);
+        float late = Mathf.Max(t1, t2);
+        return early > 0f ? early : Mathf.Max(late, 0f);
     }
 }
